Validating an assignment always wipes what was planned for the following meeting. Someone deliberately left out of the next summons is summoned again by default the time after, a custom arrival time is switched off, and an excuse covering several meetings has to be re-entered. For recurring site meetings that is repeated manual work. Callers should be able to choose, separately or together, to keep the next-summons choice, the custom time and an excused status. An excuse is kept only if the person is summoned to the new meeting; absent and present always reset. Plain validation must behave as today.

Validate is the step that rolls a record from one meeting to the next. It moves IsSummonedToNext into IsSummoned, then unconditionally sets IsSummonedToNext to true, HasCustomSummonedTime to false and Presence to MinuteAttendance.None. It takes no argument, so a caller gets either all of those resets or none of them.

That is a sensible default for a meeting where everybody is expected again. It fits less well when a decision outlives a single meeting. A contact whose work is finished is unticked for the next meeting, and the record honours that once. At the same moment it ticks the contact again for the meeting after, so the user has to notice and untick every time.

A concrete record shows it. Take IsSummonedToNext false, HasCustomSummonedTime true with CustomSummonedTime at 10:30, and Presence Excused. Under the present lines Validate leaves IsSummoned false, IsSummonedToNext true, HasCustomSummonedTime false and Presence None. The 10:30 value itself survives in CustomSummonedTime, but the flag saying that it applies is gone, so it no longer has any effect as a custom time.

I want the caller to name what should survive. Three things are worth keeping: the next-summons choice, the custom time flag and an excuse. They are independent, since a subcontractor who always comes at 10:30 is a different case from one who is no longer needed. A flags enum, AssignationCarryOver, expresses this better than three booleans, because a call with three bare true and false arguments is hard to read and easy to get in the wrong order.

The alternative is to store the preference on the record, say as a property meaning that the choice is permanent. I reject that because the class is serialised, as the comment about the deserialisation constructor says, and a new property would probably show up in saved data. The need is a decision made at validation time, so an argument is enough and the shape of the record does not move.

Another alternative is to let callers save the values before calling Validate and write them back afterwards. That works, but it scatters knowledge of what Validate resets among its callers, and it also leaves each of them to work out how an excuse relates to the summons. The rule belongs next to the reset itself.

The parameterless Validate has to stay. The presence groups view model calls assignation.Validate() and then hands a clone on to its collection of changes, and it must get exactly what it gets now. I keep that signature and have it forward AssignationCarryOver.None. I prefer a real overload to an optional parameter, because the existing method then still exists under its old signature for anything already bound to it.

With None, each condition falls through to the reset: IsSummonedToNext becomes true, HasCustomSummonedTime becomes false, and the attendance helper returns None because keepExcused is false. IsSummoned still receives the old IsSummonedToNext first, before anything overwrites that property. The order matters, since resetting first would summon everybody, and I leave the assignment at the top of the method for that reason.

The excuse needs the most thought. Present and Absent are observations about a meeting that has taken place, so carrying them over would record attendance for a meeting nobody has held yet. Excused is different, because it can be known in advance, for example during a long leave. So only Excused may survive, and I put that rule in a small extension, AttendanceForNextMinute, beside the other MinuteAttendance helpers, where it can be tested without building a record.

There is also an interaction between the excuse and the summons. Being excused from a meeting one is not summoned to makes no sense, so I keep the excuse only when IsSummoned is true after the roll-over. Take the earlier record again and ask for all three settings to be kept. IsSummoned becomes false, IsSummonedToNext stays false, HasCustomSummonedTime stays true with 10:30, and Presence still becomes None. If IsSummonedToNext starts as true instead, IsSummoned becomes true and Presence stays Excused.

I do not apply the same condition to the custom time. When somebody is left out of the next meeting and the caller asks to keep the time, the flag stays set. It is probably harmless while the person is not summoned, and it means that ticking them again later brings 10:30 back instead of the general meeting time. The presence view model already falls back to the minute's next time only when the custom flag is off, so a kept flag is picked up there without further work.

Some comments become incomplete and should be brought up to date. The header describes Validate as resetting presence and the custom time flag without exception. The comment on IsDefault explains when a record returns false, and a carried-over setting is one more such reason, which matters to anyone who treats a default record as having nothing to remember. I also describe IsSummonedToNext and HasCustomSummonedTime where they are declared, since their lifetime now depends on how the record is validated. The present Validate comment says that other settings are untouched without mentioning Presence, so I state that reset explicitly.

Tests should first pin the plain call: from IsSummonedToNext false, a set custom flag and Presence Present, it must give IsSummoned false, IsSummonedToNext true, the flag cleared and Presence None. Then each value is tried alone, checking that the two settings it does not name still reset. A combined call covers the excuse in both cases, summoned and not summoned. Calling twice with the next-summons choice kept, starting from false, should leave both IsSummoned and IsSummonedToNext false, which is the recurring case that motivates the whole thing.

No screen offers the choice through this change alone. Which meetings should keep which settings is a decision for the view models, and whoever wires it in still has to check how a carried excuse looks in the presence lists before the meeting starts. Keeping the behaviour opt-in makes that safe to do later, because nothing changes for a caller that does not ask for it.

@@ -3,7 +3,8 @@
  * ContactId, along with helpers that compare records and turn MinuteAttendance values into text
  * and colours. TargetSame and IsEntrepriseMetadata look only at that triple. The constructors,
  * Clone and Copy move the settings between instances. Validate carries the next-summons choice
- * into the current one and resets presence and the custom time flag.
+ * into the current one and resets presence and the custom time flag, except for the settings the
+ * caller asks to keep through AssignationCarryOver.
  */
 using System;
 using BatMobile.Site.Assignation;
@@ -12,6 +13,36 @@
 
 namespace BatMobile.Site.CompteRendu.Assignation
 {
+    /// <summary>
+    /// Names the settings that Validate keeps for the following meeting instead of resetting them.
+    /// Values combine with the | operator. They are only an argument and are never stored on the
+    /// record.
+    /// </summary>
+    [Flags]
+    public enum AssignationCarryOver
+    {
+        /// <summary>
+        /// Every setting goes back to its reset state.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsSummonedToNext keeps its value, so a target left out once stays left out.
+        /// </summary>
+        NextSummons = 1,
+
+        /// <summary>
+        /// HasCustomSummonedTime keeps its value, so CustomSummonedTime goes on applying.
+        /// </summary>
+        CustomSummonedTime = 2,
+
+        /// <summary>
+        /// An Excused presence is kept when the target is summoned to the new meeting. Absent and
+        /// Present are reset all the same.
+        /// </summary>
+        Excused = 4
+    }
+
     public static class AssignationMetadataExtension
     {
         /// <summary>
@@ -71,7 +102,17 @@
         public bool IsSummoned { get; set; }
         public bool IsEnabled { get; set; }
         public MinuteAttendance Presence { get; set; }
+
+        /// <summary>
+        /// Choice for the following meeting. Validate moves it into IsSummoned, then sets it back
+        /// to true unless AssignationCarryOver.NextSummons is given.
+        /// </summary>
         public bool IsSummonedToNext { get; set; }
+
+        /// <summary>
+        /// Tells whether CustomSummonedTime applies. Validate clears it unless
+        /// AssignationCarryOver.CustomSummonedTime is given.
+        /// </summary>
         public bool HasCustomSummonedTime { get; set; }
         public TimeSpan CustomSummonedTime { get; set; }
 
@@ -133,7 +174,8 @@
         /// True only when every checked setting is at its reset state. IsCustom and
         /// CustomSummonedTime are not checked, and Headcount must be exactly 0. A record from the
         /// three-id constructor returns false until IsSummoned is set, since that constructor
-        /// leaves it false.
+        /// leaves it false. A record that Validate leaves with a carried-over exclusion, custom
+        /// time or excuse returns false too.
         /// </summary>
         public bool IsDefault()
         {
@@ -192,19 +234,54 @@
         /// <summary>
         /// Trace: when IsSummonedToNext is false, IsSummoned becomes false and IsSummonedToNext
         /// becomes true. The custom time flag is cleared but CustomSummonedTime keeps its value,
-        /// and other settings are untouched.
+        /// Presence goes back to None, and other settings are untouched.
         /// </summary>
         public void Validate()
         {
+            Validate(AssignationCarryOver.None);
+        }
+
+        /// <summary>
+        /// Does the same as Validate() but keeps the settings named by carryOver. For example, with
+        /// NextSummons a record whose IsSummonedToNext is false ends with both IsSummoned and
+        /// IsSummonedToNext false. An excuse is kept only when the record ends up summoned, since
+        /// nobody is excused from a meeting they are not summoned to.
+        /// </summary>
+        public void Validate(AssignationCarryOver carryOver)
+        {
+            // Must come first: IsSummonedToNext may be reset just below.
             IsSummoned = IsSummonedToNext;
-            IsSummonedToNext = true;
-            HasCustomSummonedTime = false;
-            Presence = MinuteAttendance.None;
+
+            if (!carryOver.HasFlag(AssignationCarryOver.NextSummons))
+            {
+                IsSummonedToNext = true;
+            }
+
+            if (!carryOver.HasFlag(AssignationCarryOver.CustomSummonedTime))
+            {
+                HasCustomSummonedTime = false;
+            }
+
+            var keepExcused = IsSummoned && carryOver.HasFlag(AssignationCarryOver.Excused);
+            Presence = Presence.AttendanceForNextMinute(keepExcused);
         }
     }
     
     public static class MinuteAttendanceExtensions
     {
+        /// <summary>
+        /// Gives the attendance to start the following meeting with. Excused is kept when
+        /// keepExcused is true. Absent and Present describe a past meeting and always become None.
+        /// </summary>
+        public static MinuteAttendance AttendanceForNextMinute(
+            this MinuteAttendance attendance,
+            bool keepExcused)
+        {
+            return keepExcused && attendance == MinuteAttendance.Excused
+                ? MinuteAttendance.Excused
+                : MinuteAttendance.None;
+        }
+
         /// <summary>
         /// Absent, Excused and Present map to localized Wording texts. None or any other value
         /// gives an empty string.
